Gravity direction currently comes from a single shape, the one with the smallest distance relative to its influence. Where two shapes are about equally near, the direction jumps from one to the other in a single step, so anything that orients itself by it gets a sudden new "up" at the boundary. Let a caller ask for a transition range within which nearby shapes pull together, so that the direction turns gradually as the nearest shape changes. Calls that ask for no range must keep getting exactly the direction they get today.

GetGravityDirection walks the gravity shapes, measures the vector to each closest surface point, divides its length by the shape's Influence, and keeps the smallest result in best with its vector in direction. One shape wins outright and all the others count for nothing. That is cheap and right near a single body, but the result is discontinuous wherever two shapes have the same weighted distance.

Take a position at the origin and two shapes of influence 1, with closest points (0,-4,0) and (5,0,0). The weighted distances are 4 and 5, so today the answer is (0,-1,0). If the position drifts until the second shape is slightly nearer, the answer swings by roughly ninety degrees at once. Characters align their up axis to the negated gravity direction at a limited rate, which hides part of the jump in the rotation, but the direction itself still snaps.

The obvious alternative is to sum the pull of every shape, weighted by inverse distance. I decide against it because distant shapes would then always tilt the result, even when standing right beside one body, and there would be no natural way to keep today's answer. Smoothing over time on the caller's side is no better: the method holds no state, and each caller would have to remember an earlier direction. A range measured from the nearest shape keeps the existing notion of weighted distance and limits the effect to the border region.

So I add an optional last parameter, blendRange, defaulting to 0. The first pass still finds the nearest shape. With a positive range, a second pass adds up unit vectors towards each shape whose distance is below best + blendRange, with weight 1 - (distance - best) / blendRange. The nearest shape always gets weight 1, the others fade to 0 at the limit, and two equally near shapes count the same, so it no longer matters which of them wins. Using unit vectors matters: raw vectors to the surface would give the farther shape extra say.

In the example with a range of 2, the second shape gets weight 0.5. The sum is (0.5,-1,0), which normalises to about (0.447,-0.894,0). At distances 5 and 5 the result is about (0.707,-0.707,0), halfway through the turn. With the second shape at distance 7 it lies beyond the limit of 6, and the answer is (0,-1,0) as before. With the range left at 0, the second pass does not run and the first example still gives (0,-1,0).

Two pulls can cancel, for instance closest points (0,-4,0) and (0,4,0). The sum is then zero and says nothing about direction, so I keep the nearest shape's vector, which on a tie is the one earlier in the array because the comparison is strict. The same fallback covers a range so small that adding it to best changes nothing in float precision. If no shape pulls at all, best stays at float.MaxValue, the second pass is skipped and defaultDirection goes through as it does now.

Both passes must agree on which shapes count, so the tests for a null shape, an influence of zero or less, and a distance of at most 1e-5 move into one private helper, GetPull, which also returns the vector and the weighted distance. The conditions themselves stay as they are. The price is a second GetClosestPoint call per shape, paid only when a range is requested.

Existing callers pass three arguments, so they compile unchanged and keep their results. Tests should pin the three-argument result, the weights at distances 4 and 5, the equal case, a shape exactly at the limit contributing nothing, and the cancelling pair. A sweep across the border with small steps should also show only small changes in direction.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// Unit direction from the position towards the gravity shape that pulls hardest (nearest
-        /// surface, distance divided by influence); defaultDirection when no shape pulls.
+        /// surface, distance divided by influence); defaultDirection when no shape pulls. With a
+        /// positive blendRange, every shape whose distance is less than blendRange beyond the nearest
+        /// one pulls too, fading to nothing at that limit, so that the direction turns gradually
+        /// where the nearest shape changes.
         /// </summary>
-        public static Vector3 GetGravityDirection(Vector3 position, Vector3 defaultDirection, IProximityShape[] gravityShapes)
+        public static Vector3 GetGravityDirection(Vector3 position, Vector3 defaultDirection, IProximityShape[] gravityShapes, float blendRange = 0f)
         {
             Vector3 direction = defaultDirection;
             float best = float.MaxValue;
@@ -18,16 +21,28 @@
             {
                 foreach (IProximityShape shape in gravityShapes)
                 {
-                    if (shape == null || shape.Influence <= 0)
-                        continue;
-                    Vector3 toSurface = shape.GetClosestPoint(position) - position;
-                    float distance = toSurface.Length() / shape.Influence;
-                    if (distance > 1e-5f && distance < best)
+                    Vector3 toSurface;
+                    float distance;
+                    if (GetPull(position, shape, out toSurface, out distance) && distance < best)
                     {
                         best = distance;
                         direction = toSurface;
                     }
                 }
+            }
+            if (blendRange > 0f && best < float.MaxValue)
+            {
+                Vector3 blended = Vector3.Zero;
+                foreach (IProximityShape shape in gravityShapes)
+                {
+                    Vector3 toSurface;
+                    float distance;
+                    if (GetPull(position, shape, out toSurface, out distance) && distance < best + blendRange)
+                        blended += Vector3.Normalize(toSurface) * (1f - (distance - best) / blendRange);
+                }
+                // Pulls that cancel each other give no direction: keep the nearest shape's.
+                if (blended.LengthSquared() > 1e-10f)
+                    direction = blended;
             }
             return Global.SafeNormalise(direction);
         }
@@ -63,5 +78,20 @@
             Quaternion difference = Quaternion.Slerp(Quaternion.Identity, GetRotationDifference(direction, axis, rotation), MathHelper.Clamp(rate * elapsedTime, 0f, 1f));
             rotation = Quaternion.Normalize(difference * rotation);
         }
+
+        /// <summary>
+        /// Vector from the position to the shape's nearest surface point, and its length divided by
+        /// influence; false when the shape does not pull (null, no influence or touching).
+        /// </summary>
+        private static bool GetPull(Vector3 position, IProximityShape shape, out Vector3 toSurface, out float distance)
+        {
+            toSurface = Vector3.Zero;
+            distance = 0f;
+            if (shape == null || shape.Influence <= 0)
+                return false;
+            toSurface = shape.GetClosestPoint(position) - position;
+            distance = toSurface.Length() / shape.Influence;
+            return distance > 1e-5f;
+        }
     }
 }
